The setting attribute only stores metadata; it does nothing with it. Every reader has to work out for itself whether Min and Max were given, since it can only compare them with double.MaxValue and double.MinValue. It also has to turn the text default into the property's type, and check a value against the bounds. Nothing catches a broken declaration, such as Min above Max, a default that does not parse, or a default outside its own bounds. The attribute should answer these questions itself, reading defaults the same way on every machine, so that bad declarations are found early.

The attribute is a plain property bag. Group, DefaultValue, Min, Max, Description and the flags each read and write one private field. Nothing relates one value to another. The default sits in m_default_value as text whatever the setting's real type is. The bounds start at double.MinValue and double.MaxValue, so an unbounded setting looks like one with huge limits. The header comment says this directly: each property only reads and writes its own field.

That pushes work onto every reader. The test code shows what it costs. It decides whether a bound was declared with `attributes.Max != double.MaxValue`. It runs the text default through its own `Declared` helper to get a typed value. It probes `attributes.Min - 1` and `attributes.Max + 1` to find values outside the range. The settings store and any editor probably repeat the same three jobs. Each copy can choose its own culture and its own way of reading enums.

The declarations themselves carry real constraints. Filter settings declare DefaultValue="1000" with Min=100 and Max=10000. A sensor setting declares DefaultValue="0.0008". Nothing checks that these agree with each other. Take a declaration with Min=3000 and Max=1000, or DefaultValue="12000" with Max=10000. Today it loads without complaint. The problem only appears when some later code clamps or rejects a value.

I want to add four things to the attribute. The first is HasMin and HasMax, which tell a given bound apart from the starting sentinels. The second is IsInRange(double). The third is GetDefaultValue(Type), which reads the text default as the setting's own type with the invariant culture. The fourth is FindProblem(Type), which returns null for a declaration that can work and a short message otherwise.

For HasMin and HasMax, I could compare against the sentinels, as the test does. That answers wrongly when someone explicitly writes Max = double.MaxValue. Two bool fields, m_max_set and m_min_set, are more honest. The Max and Min setters each set their flag to true. A named argument on an attribute always goes through the setter, so the flag records exactly what was written where the attribute is applied. The getters still return m_max and m_min unchanged. The test's comparison against double.MaxValue keeps working, and so do `attributes.Min - 1` and `attributes.Max + 1`.

The header comment becomes false once the setters touch a second field. I will rewrite it to say that every property hands back what was set, and that setting Min or Max also records that the bound was given. It will also name the new checks. The field comment on m_max and m_min gets a sentence saying that HasMax and HasMin separate an explicit bound from the starting values. The comment on m_default_value gets a sentence saying the text is read with the invariant culture.

IsInRange is `value >= m_min && value <= m_max`. Both ends count as inside. A NaN value fails both comparisons, so it is never in range, and no separate check is needed. When Min is above Max, no value passes. That is the right answer for a broken declaration, and FindProblem reports that case anyway. I considered adding a Clamp as well. I left it out, because with inverted bounds its result would depend on the order of the checks, and no caller needs it yet.

GetDefaultValue first takes the nullable's underlying type, so an `int?` setting is read as int. If there is no default, it returns null for reference and nullable types. For other value types it returns Activator.CreateInstance, which matches what an unset field of that type would hold. A string target gets the text back as is. An enum is read with Enum.Parse, ignoring case, because Convert.ChangeType cannot produce enums. Every other type goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers bool, all the numeric types, and object, for which the string comes back. For DefaultValue="0.0008" on a double, today a reader gets the string "0.0008" and must parse it. If it parses with a culture that uses a comma as decimal separator, "0.0008" fails or means something else. With the new method it is the double 0.0008 everywhere. "4096" on an int gives 4096, and "false" on a bool gives false.

The conversion failures need a decision. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. Enum.Parse throws ArgumentException for an unknown name. GetDefaultValue lets these escape, which suits a caller that expects a valid declaration. FindProblem catches them and turns them into a message naming the text and the type. I cannot use exception filters without knowing the language version, so I catch Exception and rethrow anything outside that set. ArgumentNullException derives from ArgumentException, and it appears when settingType is null. I rethrow it explicitly. Otherwise the handler would go on to read settingType.Name and fail with a less useful NullReferenceException.

FindProblem checks in a fixed order and reports the first problem it finds. First it checks NaN bounds, since every comparison with them is meaningless. Next it checks Min above Max, formatted with the invariant culture. Then it checks a default that cannot be read. Last it checks a numeric default outside the bounds. A missing DefaultValue is not a problem: the method returns null before converting. Without that early return, an int setting with Min=300 and no default would be read as 0 and reported as out of range. That default was never declared.

Deciding what counts as numeric needs care. Type.GetTypeCode gives SByte through Decimal for exactly the numeric primitives. But for an enum it returns the code of the underlying type. A default such as an enum member would then be pushed through Convert.ToDouble and checked against Min and Max, which it has nothing to do with. The small IsNumber helper therefore excludes Enum and null first, then tests the code range. Bool, string and char fall outside SByte..Decimal and are never range-checked.

Here are two examples with the new lines. Group="DefaultBrivalinAggregateFilter", DefaultValue="1000", Min=100, Max=10000 on a numeric property yields null from FindProblem. The bounds are ordered, 1000 parses, and 100 ≤ 1000 ≤ 10000. A declaration with Min=1000 and Max=100 yields "Min 1000 is greater than Max 100." and never reaches the default. Today both attach silently. HasMax is true for the first. For a declaration that sets no bounds, such as DefaultValue="3000" under "SensorBoard", HasMax and HasMin are both false.

Nothing else changes. The constructor, every existing property's getter, the field defaults and the allowed attribute targets stay as they are. The new members are additions, so every current declaration still compiles and reads back the same values. The only new import is System.Globalization, for the invariant culture.

A test should pin down several cases. HasMax must be true for an explicit Max equal to double.MaxValue and false when Max is never set. IsInRange must include both ends and reject NaN. GetDefaultValue must give 0.0008 for "0.0008" on double, null for no default on `int?`, 0 on int, and must read an enum name regardless of case. FindProblem should run over every setting property and return null for each. Over hand-built attributes it should report inverted bounds, an unparsable default, and a default outside the bounds.

@@ -1,10 +1,14 @@
 /*
  * Declares an attribute that carries metadata for one setting as named properties: a group, a
  * default value as text, numeric bounds, a description, and flags for editing, admin, unit
- * conversion and restart. Each property only reads and writes its own private field, so whatever
- * is set where the attribute is applied is what a reader of the attribute gets back.
+ * conversion and restart. Each property hands back exactly what was set where the attribute is
+ * applied; setting Min or Max also records that the bound was given explicitly. On top of that the
+ * attribute can test a number against its bounds, read its text default as the setting's own type,
+ * and report a declaration that cannot work, such as Min above Max or a default that does not
+ * parse or lies outside the bounds.
  */
 using System;
+using System.Globalization;
 
 namespace DrateZa
 {
@@ -16,16 +20,20 @@
     {
         /// <summary>
         /// Stays null unless DefaultValue is set, and is kept as a string whatever type the setting
-        /// really has.
+        /// really has. GetDefaultValue reads it with the invariant culture, so "0.0008" means the
+        /// same number on every machine.
         /// </summary>
         private string m_default_value;
         private string m_group = "General";
         /// <summary>
         /// Max and Min start at the ends of the double range, so a setting with no explicit bounds
-        /// has no effective limit.
+        /// has no effective limit. HasMax and HasMin tell an explicit bound apart from these starting
+        /// values, even when the explicit bound happens to equal them.
         /// </summary>
         private double m_max = double.MaxValue;
         private double m_min = double.MinValue;
+        private bool m_max_set = false;
+        private bool m_min_set = false;
         private string m_description = "";
         private bool m_editable = true;
         private bool m_admin = false;
@@ -116,6 +124,31 @@
                 m_default_value = value;
             }
         }
+
+        /// <summary>
+        /// Reads DefaultValue as the given setting type, using the invariant culture. Enums are read
+        /// by name, ignoring case, and a nullable type is read as its underlying type. With no
+        /// DefaultValue the result is null for reference and nullable types and the zero value for
+        /// other value types. Text that does not fit the type throws the exception of the
+        /// conversion that failed.
+        /// </summary>
+        public object GetDefaultValue(Type settingType)
+        {
+            Type target = Nullable.GetUnderlyingType(settingType) ?? settingType;
+            if (m_default_value == null)
+            {
+                return settingType.IsValueType && target == settingType ? Activator.CreateInstance(settingType) : null;
+            }
+            if (target == typeof(string))
+            {
+                return m_default_value;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, m_default_value, true);
+            }
+            return Convert.ChangeType(m_default_value, target, CultureInfo.InvariantCulture);
+        }
         public double Max
         {
             get
@@ -125,6 +158,18 @@
             set
             {
                 m_max = value;
+                m_max_set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Max has been given where the attribute is applied.
+        /// </summary>
+        public bool HasMax
+        {
+            get
+            {
+                return m_max_set;
             }
         }
         public double Min
@@ -136,6 +181,18 @@
             set
             {
                 m_min = value;
+                m_min_set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Min has been given where the attribute is applied.
+        /// </summary>
+        public bool HasMin
+        {
+            get
+            {
+                return m_min_set;
             }
         }
         public string Description
@@ -149,6 +206,15 @@
                 m_description = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value lies between Min and Max, both ends included. NaN is never in range,
+        /// and neither is anything when Min is above Max.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= m_min && value <= m_max;
+        }
         public bool Admin
         {
             get
@@ -159,6 +225,60 @@
             {
                 this.m_admin = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the declaration against the type of the setting it is applied to. Returns null when
+        /// it can work, or a message naming the first problem: a bound that is NaN, Min above Max, a
+        /// DefaultValue that cannot be read as the type, or a numeric DefaultValue outside the bounds.
+        /// A missing DefaultValue is not a problem.
+        /// </summary>
+        public string FindProblem(Type settingType)
+        {
+            if (double.IsNaN(m_min) || double.IsNaN(m_max))
+            {
+                return "Min and Max must be numbers.";
+            }
+            if (m_min > m_max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Min {0} is greater than Max {1}.", m_min, m_max);
+            }
+            if (m_default_value == null)
+            {
+                return null;
+            }
+            object value;
+            try
+            {
+                value = GetDefaultValue(settingType);
+            }
+            catch (Exception e)
+            {
+                if (e is ArgumentNullException || !(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                {
+                    throw;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "Default value \"{0}\" cannot be read as {1}.", m_default_value, settingType.Name);
+            }
+            if (IsNumber(value) && !IsInRange(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Default value {0} lies outside {1} to {2}.", m_default_value, m_min, m_max);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value read by GetDefaultValue is a number. Enums report the type code of
+        /// their underlying type, so they are left out explicitly.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
